Every query takes its timeout as an int and casts it straight to uint. A negative value such as -1 therefore reaches the engine as 4294967295 ms, which is roughly seven weeks of waiting. The session lookup has the same problem with its item limit, and it also accepts a time range whose start is after its end. Connect passes any port number through, even ones that cannot exist.

These inputs should be refused up front with a clear log message. The engine should not be called with them. Callers should get the usual failure result: false, an empty list, or a non-zero code.

Every public query in this class follows one pattern. It resets `HasTimeoutError` and checks `_queryEngine.IsConnected`. It then calls the engine with `(uint)timeOutMs`, logs any non-zero return as hex and hands the code back. A comment in `GetWorkstationSessions` already admits the weak spot: the int timeout and limit are cast to uint, "so negative values become large ones; for example, -1 becomes 4294967295." That comment describes the behaviour but nothing guards against it. The same unchecked cast appears in `GetSessionInformation`, `GetWorkstationInformation`, `GetRecordingInformation`, `DeleteRecording` and `DeleteSession`.

The cause is a mismatch between the public surface and the engine. The parameters are `int` so they read naturally with the `5000` defaults. The engine takes `uint`, and a C# cast from int to uint does not check the sign in an unchecked context; it reinterprets the bits. A caller who computes a remaining timeout by subtraction and ends up slightly below zero would turn a short wait into 4294967295 ms. The engine gets no sign that anything went wrong.

Take `DeleteSession("abc", -1)` as an example. Today, when connected, the engine receives 4294967295 ms, and the call can block for about 49.7 days before it would time out. With the new lines the call logs "Invalid timeout -1 ms, it must not be negative" under the `DeleteSession` tag. It returns `QR_ERROR_OTHER` without calling the engine, and `HasTimeoutError` stays false. Callers already treat any non-zero code as failure, so they need no change.

`GetWorkstationSessions` has two further inputs that deserve the same treatment. `maxItems` goes through the same cast, so `-1` becomes an effectively unlimited cap, the opposite of what a cap is for. `from` and `to` are passed as they are. An inverted range such as from 2 May to 1 May cannot match anything meaningful. How the engine reacts to it is something I would rather not rely on. Refusing it here gives one predictable answer: an empty list and a warning that names the workstation and both instants in round-trip format. I leave `from == to` alone, since a zero-length window is legal even if it is rarely useful.

I considered clamping instead of refusing: treat a negative timeout as zero, or as the 5000 default. Clamping hides the caller's bug and silently changes the meaning of the call. A zero timeout in particular might mean "don't wait" or "wait forever" to the engine, and I do not want to guess which. Refusing keeps the contract the class already has. Failure shows up as a non-zero code or an empty result, with a log line explaining why. The comments already point callers to that channel, so refusing adds no new failure mode.

I also considered changing the parameters to `uint`. That would push the problem to callers, who would then write their own casts. It would also break source compatibility for anyone passing an int variable, and the defaults would need rewriting. Keeping `int` and validating is the compatible route.

The timeout check is the same in six methods, so I put it in a private helper, `IsValidTimeout(timeOutMs, caller)`. The helper logs with the same `Log.Warning(message, null, tag)` form the methods already use and returns whether to proceed. The caller string keeps the log tag matching the method name, as the existing warnings do. `maxItems` and the time range only matter to the session lookup, so those checks stay inline there rather than becoming helpers used once.

Order matters in two ways. Validation comes after the `HasTimeoutError = false` reset, so a refused call still leaves the flag describing this call, as its summary promises. Validation also comes before the connection check. Bad arguments are bad whether or not the engine is up, and the caller should see the argument warning rather than a misleading "not connected" message. The uint methods already start `ret` at `QR_ERROR_OTHER`, so an early `return ret` gives exactly that value with no new constant.

`Connect` has a related gap. `sdkPort` and `serverPlaybackPort` are ints that go straight to `Startup`, and nothing stops `-5` or `70000`. Zero is the default and probably means "let the engine choose", so I allow 0 through 65535 and refuse anything outside that with a warning and `false`. The check goes after the early `if (_queryEngine.IsConnected) return true;`. That keeps the documented behaviour that a second Connect while connected ignores its new arguments. A connected instance will not start failing just because a later call passed an odd port. Returning false before `Startup` agrees with the existing rule that Connect reports the connection state, since the engine is not connected at that point.

Several comments become wrong and have to change. The file header says each query "first checks the connection", and it says QR_ERROR_OTHER means "not connected". Both now need to mention refused arguments and the port range. The `GetWorkstationSessions` summary lists what an empty result can mean, and invalid arguments join that list. The cast comment inside it must now say the values were checked and keep their meaning. In `GetSessionInformation`, the comment "Stays QR_ERROR_OTHER when not connected" must also cover a refused timeout. I also add a sentence to the `Connect` summary about the port range.

The engine call lines themselves stay unchanged; the casts remain. After validation they are value-preserving for every accepted input, because any non-negative int fits in uint. Valid calls keep the same log texts, return values and order of effects. Only negative timeouts, negative limits, inverted ranges and out-of-range ports behave differently.

One more example covers the session lookup. Take `GetWorkstationSessions("ws1", new DateTime(2024,5,2), new DateTime(2024,5,1))` with default timeout and limit. Today it queries the engine with an inverted window and returns whatever comes back. Now it returns an empty list, logs the inverted range and never touches the engine. With `maxItems = -1`, today the engine gets 4294967295. Now the call is refused with "Invalid maxItems -1, it must not be negative."

Tests should pin down each refusal. A negative timeout on each of the six methods gives `QR_ERROR_OTHER` or an empty list, leaves `HasTimeoutError` false and makes no engine call. The same holds for `maxItems < 0` and for `from > to`, while `from == to` and a timeout of 0 still reach the engine. `Connect` with a port of -1 or 65536 returns false without `Startup` when disconnected, and still returns true when already connected. Boundary values 0 and 65535 are accepted.

@@ -1,10 +1,13 @@
 /*
  * Wraps a VallaTra.QueryEngine behind a lazily created shared instance that connects once and then
- * serves session, workstation and recording queries plus deletions. Each query first checks the
+ * serves session, workstation and recording queries plus deletions. Each query first refuses
+ * arguments that the engine cannot take safely (a negative timeout, and for session lookups a
+ * negative item limit or a time range whose start lies after its end), then checks the
  * connection and passes the timeout in milliseconds as uint. It logs any non-zero result as an
  * eight-digit hex code and records in HasTimeoutError whether that result was the timeout code.
- * Methods returning uint hand back the engine's code, or QR_ERROR_OTHER when not connected, so
- * callers test for zero.
+ * Methods returning uint hand back the engine's code, or QR_ERROR_OTHER when the arguments are
+ * refused or the engine is not connected, so callers test for zero. Connect likewise refuses
+ * ports outside 0 to 65535.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +57,20 @@
         public bool HasTimeoutError { get; private set; } = false;
 
         /// <summary>
-        /// only need connect once, 'configuratorName' should use compile time configurator
+        /// only need connect once, 'configuratorName' should use compile time configurator.
+        /// Ports must lie between 0 and 65535; otherwise Connect logs a warning and returns false
+        /// without starting the engine.
         /// </summary>
         public bool Connect(string configuratorName, string username, string password, int sdkPort = 0, int serverPlaybackPort = 0)
         {
             // A second Connect while connected returns true without using the new arguments.
             if (_queryEngine.IsConnected) return true;
+
+            if (sdkPort < 0 || sdkPort > 65535 || serverPlaybackPort < 0 || serverPlaybackPort > 65535)
+            {
+                Log.Warning(string.Format("Refused to connect to QueryEngine on SdkPort {0} and ServerPlaybackPort {1}: ports must be between 0 and 65535", sdkPort, serverPlaybackPort));
+                return false;
+            }
 
             uint ret = _queryEngine.Startup(configuratorName, username, password, sdkPort, serverPlaybackPort);
             if (ret == 0)
@@ -82,19 +93,48 @@
         }
 
         /// <summary>
+        /// Checks that a timeout can be handed to the engine. A negative value would be cast to a
+        /// huge uint (for example -1 becomes 4294967295), so it is refused and logged under the
+        /// caller's name instead.
+        /// </summary>
+        private bool IsValidTimeout(int timeOutMs, string caller)
+        {
+            if (timeOutMs >= 0) return true;
+
+            Log.Warning(string.Format("Invalid timeout {0} ms, it must not be negative", timeOutMs), null, caller);
+            return false;
+        }
+
+        /// <summary>
         /// Looks up sessions by workstation local name between from and to, capped at maxItems. An
-        /// empty result can mean no sessions, no connection or a failed query, and HasTimeoutError
-        /// singles out the timeout case.
+        /// empty result can mean no sessions, no connection, a failed query or refused arguments
+        /// (a negative timeout or maxItems, or from later than to), and HasTimeoutError singles
+        /// out the timeout case.
         /// </summary>
         public List<VallaTra.SessionParams> GetWorkstationSessions(string workstationName, DateTime from, DateTime to, int timeOutMs = 5000, int maxItems = 1000)
         {
             HasTimeoutError = false;
 
             List<VallaTra.SessionParams> sessions = new List<VallaTra.SessionParams>();
-            if (_queryEngine.IsConnected)
-            {
-                // The int timeout and limit are cast to uint, so negative values become large
-                // ones; for example, -1 becomes 4294967295.
+            if (!IsValidTimeout(timeOutMs, "GetWorkstationSessions"))
+                return sessions;
+
+            if (maxItems < 0)
+            {
+                Log.Warning(string.Format("Invalid maxItems {0}, it must not be negative", maxItems), null, "GetWorkstationSessions");
+                return sessions;
+            }
+
+            if (from > to)
+            {
+                Log.Warning(string.Format("Invalid time range for {0}: from {1:o} is later than to {2:o}", workstationName, from, to), null, "GetWorkstationSessions");
+                return sessions;
+            }
+
+            if (_queryEngine.IsConnected)
+            {
+                // The timeout and limit were checked above to be non-negative, so the casts to
+                // uint keep their values.
                 uint ret = _queryEngine.QuerySessions(from, to, VallaTra.eSeatingType.LocalName, workstationName, ref sessions, (uint)timeOutMs, (uint)maxItems);
                 if (ret != 0x00000000)
                 {
@@ -116,8 +156,12 @@
         public uint GetSessionInformation(string sessionId, ref VallaTra.SessionParams session, ref List<VallaTra.RecordingParams> recordings, ref List<VallaTra.ScreenRule> rules, int timeOutMs = 5000)
         {
             HasTimeoutError = false;
-            // Stays QR_ERROR_OTHER when not connected, so the caller still sees a non-zero code.
-            uint ret = (uint)VallaTra.eQueryError.QR_ERROR_OTHER;
+            // Stays QR_ERROR_OTHER when the timeout is refused or the engine is not connected, so
+            // the caller still sees a non-zero code.
+            uint ret = (uint)VallaTra.eQueryError.QR_ERROR_OTHER;
+            if (!IsValidTimeout(timeOutMs, "GetSessionInformation"))
+                return ret;
+
             if (_queryEngine.IsConnected)
             {
                 // The engine also returns segments, but this list is local and is discarded.
@@ -141,6 +185,9 @@
         {
             HasTimeoutError = false;
             uint ret = (uint)VallaTra.eQueryError.QR_ERROR_OTHER;
+            if (!IsValidTimeout(timeOutMs, "GetWorkstationInformation"))
+                return ret;
+
             if (_queryEngine.IsConnected)
             {
                 ret = _queryEngine.GetWorkstationInformation(workstationName, ref workstation, (uint)timeOutMs);
@@ -162,6 +209,9 @@
         {
             HasTimeoutError = false;
             uint ret = (uint)VallaTra.eQueryError.QR_ERROR_OTHER;
+            if (!IsValidTimeout(timeOutMs, "GetRecordingInformation"))
+                return ret;
+
             if (_queryEngine.IsConnected)
             {
                 ret = _queryEngine.GetRecordingInformation(recordingID, ref recParams, ref sessionID, ref segmentEntries, ref fcc, (uint)timeOutMs);
@@ -183,6 +233,9 @@
         {
             HasTimeoutError = false;
             uint ret = (uint)VallaTra.eQueryError.QR_ERROR_OTHER;
+            if (!IsValidTimeout(timeOutMs, "DeleteRecording"))
+                return ret;
+
             if (_queryEngine.IsConnected)
             {
                 // Deletion follows the same pattern: the engine's code is returned unchanged, and
@@ -206,6 +259,9 @@
         {
             HasTimeoutError = false;
             uint ret = (uint)VallaTra.eQueryError.QR_ERROR_OTHER;
+            if (!IsValidTimeout(timeOutMs, "DeleteSession"))
+                return ret;
+
             if (_queryEngine.IsConnected)
             {
                 ret = _queryEngine.DeleteSession(sessionID, (uint)timeOutMs);
